A guide whose channel ids differ from the catalogue's only in letter case, such as "cnn.us" against "CNN.us", gets no id match. Such channels fall back to weaker matching or stay unmatched. Case-only differences should still match by id, unless they leave it unclear which channel is meant.

Today `Find` tests the source id against `_ids`, which uses `StringComparer.Ordinal`. It then tries the same test on the part before '@' for feeds like "Channel.us@East". Both checks are exact. A guide that writes "cnn.us" while the catalogue holds "CNN.us" misses the id step. It then depends on the stream-URL words and the display names, and returns null when neither helps. Hand-made and third-party guides probably vary case often. The id is the strongest signal there is, so losing it only because of case is a real gap.

I could make `_ids` itself case-insensitive. But then two catalogue channels whose ids differ only in case would collapse into one set entry, and a lookup would hand back the source's spelling instead of the catalogue's id. The file already has a way to record "the one channel that has this key, or null once a second one does": `Claim` on a dictionary. So I keep the exact `_ids` as it is and add a second map, `_idsIgnoringCase`, keyed with `StringComparer.OrdinalIgnoreCase`. It maps each id to the catalogue's own spelling. `Claim` compares owners ordinally, so "Ab.us" and "AB.us" both claiming "ab.us" leave the key null, and that ambiguous id is not trusted.

In `Find`, the case-insensitive lookup runs only after both exact checks fail. It covers the whole id first, then the part before '@', and both return `MatchKind.Id` before the URL-word step. Exact matches behave as before. `Identity` returns before these lines because its `_ids` is null, so the empty map costs nothing there.

Examples: with "CNN.us" in the catalogue, the source id "cnn.us" now gives ("CNN.us", Id), and "cnn.us@East" gives the same. Today both skip the id step. With "Ab.us" and "AB.us" both in the catalogue, "ab.us" still falls through to the URL-word and name lookups as it does now. Tests should pin down the exact-match priority, the case-only match, the feed form, and the ambiguous pair.

@@ -20,6 +20,9 @@
     private readonly Dictionary<string, string?> _urlWords = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string?> _names = new(StringComparer.Ordinal);
 
+    // Id ignoring case → the catalogue's own spelling of it; null when two ids differ only in case.
+    private readonly Dictionary<string, string?> _idsIgnoringCase = new(StringComparer.OrdinalIgnoreCase);
+
     private ChannelMatcher()
     {
     }
@@ -32,6 +35,7 @@
         foreach (var channel in channels)
         {
             _ids.Add(channel.Id);
+            Claim(_idsIgnoringCase, channel.Id, channel.Id);
             foreach (var word in channel.StreamUrls.SelectMany(ChannelMetadataParser.UrlWords))
                 Claim(_urlWords, word, channel.Id);
             foreach (var name in channel.AltNames.Prepend(channel.Name).Select(ChannelMetadataParser.Normalize))
@@ -56,6 +60,12 @@
         if (at > 0 && _ids.Contains(sourceId[..at]))
             return new(sourceId[..at], MatchKind.Id);
 
+        // "cnn.us" for "CNN.us": trusted only when case alone tells one channel apart.
+        if (_idsIgnoringCase.GetValueOrDefault(sourceId) is { } byCase)
+            return new(byCase, MatchKind.Id);
+        if (at > 0 && _idsIgnoringCase.GetValueOrDefault(sourceId[..at]) is { } byCaseFeed)
+            return new(byCaseFeed, MatchKind.Id);
+
         if (_urlWords.GetValueOrDefault(sourceId) is { } byUrl)
             return new(byUrl, MatchKind.StreamUrl);
 
